The in-memory cache can expire plain keys, but a hash lives as long as the process. Counters kept in hashes never start over, and every hash key ever used stays in memory, even one that was only looked up. Let whoever creates the cache optionally give an idle time for hashes. A hash not written for that long should read as empty, count from nothing on its next increment, and eventually be released even if nobody asks for it again. Reads should not extend its life. A zero or negative idle time should be rejected. Without the option, stored hashes must keep their values as today.

Plain entries carry an Until next to their value, while _hashes maps a key straight to a ConcurrentDictionary of fields with no time attached. Nothing in that shape can tell a hash written a second ago from one last written yesterday. RemoveAsync is no way out either, since it only touches _values. So a hash, once made, is held until the process ends.

There is a second, smaller leak in the same spot. Hash uses GetOrAdd, so asking for an unknown key creates an empty dictionary and keeps it, as its own comment admits. For a host that runs for long and sees many distinct keys, both effects add up. The rate-limit middleware probably keeps its counters in these hashes, which makes keys that come once and never return quite likely, though I should check how its base class builds them.

I want the lifetime to be a choice made when the cache is built. The host creates it with new MemoryCache(), so an optional constructor argument defaulting to null keeps that call compiling and keeps hashes alive indefinitely, as now. The ICache methods take no duration for hashes, and extending that interface would reach beyond this class, so a setting for the whole cache is the reasonable scope.

The lifetime should run from the last write rather than from creation. A fixed lifetime would cut off a counter in the middle of steady use, at a moment unrelated to what the caller is counting. An idle time only clears hashes that nobody has changed for a while, so a host that picks a value longer than its longest counting period loses nothing it still needs. Reads do not renew the deadline, otherwise a polling reader could keep a dead counter alive for good.

The harder part is doing this without losing counts. If I merely put a timestamp beside the inner ConcurrentDictionary, one thread could fetch the hash, another could decide it is idle and drop it, and the first would then increment a dictionary nobody can reach any more. Today's AddOrUpdate on the field is atomic, and I don't want to trade that for a race at the expiry boundary.

Storing an ImmutableDictionary together with its deadline as one value solves it. Every write becomes a single AddOrUpdate on the outer map that swaps the fields and the deadline together, and AddOrUpdate tries again if another writer got in first. The function passed to it may therefore run more than once, which is harmless because it only computes a new dictionary from the old one. A lock around all hash work would also be correct, but it would make unrelated keys wait for each other. The price of my choice is that concurrent writers to different fields of the same hash now compete, which is acceptable for an example host.

Dropping an idle hash has to be just as careful. TryRemove with a key and value pair removes the entry only if it still holds the fields and deadline that were judged idle, so a hash rewritten in between survives. That overload needs .NET 5 or later; the code already appears to rely on implicit usings, so the target is probably recent enough, but the project file should confirm it.

Expiry on read alone would leave the memory half of the problem in place, because a key that never comes back is never read. So a write also sweeps the map, at most once per idle time, with Interlocked deciding which writer does the work. That keeps the cost of walking all hashes away from most writes and needs no timer, which would in turn need disposing. A hash last written at some moment is gone, at the latest, with the first write to any hash two idle times later. If all writing stops, whatever is left simply stays, but it no longer grows.

Take an idle time of ten minutes and a field incremented by 1 at 12:00, 12:05 and 12:20. The present code returns 1, 2 and 3, since AddOrUpdate always finds the old text. With the new code the 12:05 write moves the deadline to 12:15, so the calls return 1, 2 and then 1. If the cache is built without the option, the deadline is now plus null, which is null, the comparison with it is false, and the third call still returns 3.

For a lookup on a hash key nobody has written, say "unknown", Hash currently hands back a fresh empty dictionary and leaves it in _hashes. Afterwards it hands back a shared empty dictionary and stores nothing. The reader gets the same answer. Since the returned fields can no longer be modified in place, SetHashFieldAsync has to go through the common write path instead of assigning through an indexer.

Some edges need care. At the exact deadline a hash still counts as live, because the comparison is strictly less than, the same rule Until follows for plain entries. An increment on a field holding text that is no number still throws from long.Parse, and then neither the fields nor the deadline change. An idle time of zero or less would make counters useless, so the constructor refuses it. The enumeration order of a hash may differ with the new dictionary type, but the old one promised none either.

Tests should pin down the default first: increments separated by a pause keep adding when no idle time is given. With a short idle time, an increment after the pause should return just its own value, a field read after the pause should come back as null, and repeated reads during the pause should not prevent that. Many parallel increments of 1 on one field should end at exactly their number. Zero and a negative idle time should both throw ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Supplies the in-process services the example host hands to MidaZa.Common: a cache of plain keys
- * with optional expiry and of string hashes that can act as counters, settings keyed
+ * with optional expiry and of string hashes that can act as counters and can be set to expire when
+ * idle, settings keyed
  * "configId:key", a console logger, and the rate-limit middleware. Plain values and hashes live in
  * separate maps, so a plain key and a hash of the same name never meet, and ExistsAsync and
  * RemoveAsync see only plain keys. The middleware receives the cache, logger and settings from the
  * container and passes them to its base with the settings id "limit-request".
  */
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using MidaZa.Common.Middlewares;
 using MidaZa.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 namespace CommonHost
 {
     /// <summary>
-    /// Key/value and hash cache kept in this process; expired keys read as missing.
+    /// Key/value and hash cache kept in this process; expired keys read as missing, and so do idle
+    /// hashes when an idle time is given.
     /// </summary>
     public class MemoryCache : ICache
     {
@@ -23,13 +26,72 @@
         /// entries never expire.
         /// </summary>
         private readonly ConcurrentDictionary<string, (object Value, DateTime? Until)> _values = new();
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _hashes = new();
-
-        /// <summary>
-        /// Reading a hash creates an empty one, so even a lookup on an unknown hash key leaves an
-        /// entry behind.
-        /// </summary>
-        private ConcurrentDictionary<string, string> Hash(string key) => _hashes.GetOrAdd(key, _ => new());
+        /// <summary>
+        /// Fields and deadline are replaced together, so a write never lands in a hash that has just
+        /// been dropped. Until is null when the cache has no idle time for hashes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (ImmutableDictionary<string, string> Fields, DateTime? Until)> _hashes = new();
+        private static readonly ImmutableDictionary<string, string> NoFields = ImmutableDictionary<string, string>.Empty;
+        private readonly TimeSpan? _hashIdleTime;
+        private long _nextSweepTicks;
+
+        /// <summary>
+        /// A hash not written for hashIdleTime reads as empty and starts again on its next write;
+        /// without it hashes are kept as long as the process runs.
+        /// </summary>
+        public MemoryCache(TimeSpan? hashIdleTime = null)
+        {
+            if (hashIdleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(hashIdleTime), "The idle time must be positive.");
+            _hashIdleTime = hashIdleTime;
+        }
+
+        /// <summary>
+        /// The current fields of a hash, none when it is unknown or idle; reading neither creates a
+        /// hash nor extends its life.
+        /// </summary>
+        private ImmutableDictionary<string, string> Hash(string key)
+        {
+            if (!_hashes.TryGetValue(key, out var entry)) return NoFields;
+            if (entry.Until < DateTime.UtcNow)
+            {
+                // Removes only the entry seen here; one written in the meantime stays.
+                _hashes.TryRemove(KeyValuePair.Create(key, entry));
+                return NoFields;
+            }
+            return entry.Fields;
+        }
+
+        /// <summary>
+        /// Applies change to the fields, or to none when the hash is new or idle, and renews the
+        /// deadline. The change may run again when another write comes between.
+        /// </summary>
+        private ImmutableDictionary<string, string> WriteHash(string key, Func<ImmutableDictionary<string, string>, ImmutableDictionary<string, string>> change)
+        {
+            var now = DateTime.UtcNow;
+            var until = now + _hashIdleTime;
+            var written = _hashes.AddOrUpdate(key,
+                _ => (change(NoFields), until),
+                (_, old) => (change(old.Until < now ? NoFields : old.Fields), until));
+            SweepIdleHashes(now);
+            return written.Fields;
+        }
+
+        /// <summary>
+        /// Drops idle hashes that nothing reads any more, at most once per idle time.
+        /// </summary>
+        private void SweepIdleHashes(DateTime now)
+        {
+            if (_hashIdleTime == null) return;
+            var due = Interlocked.Read(ref _nextSweepTicks);
+            if (now.Ticks < due) return;
+            // Of several writers that find the sweep due, only one carries it out.
+            if (Interlocked.CompareExchange(ref _nextSweepTicks, now.Ticks + _hashIdleTime.Value.Ticks, due) != due) return;
+            foreach (var entry in _hashes)
+            {
+                if (entry.Value.Until < now) _hashes.TryRemove(entry);
+            }
+        }
 
         private bool TryGet(string key, out object value)
         {
@@ -73,16 +135,20 @@
 
         public Task<bool> SetHashFieldAsync(string hashKey, string field, string value)
         {
-            Hash(hashKey)[field] = value;
+            WriteHash(hashKey, fields => fields.SetItem(field, value));
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// The first increment stores value as text; later ones add to it: a field holding "3"
-        /// incremented by 2 stores "5" and returns 5.
-        /// </summary>
-        public Task<long> IncrementHashEntryAsync(string hashKey, string field, long value) =>
-            Task.FromResult(long.Parse(Hash(hashKey).AddOrUpdate(field, value.ToString(), (_, old) => (long.Parse(old) + value).ToString())));
+        /// incremented by 2 stores "5" and returns 5. In an idle hash the count starts over.
+        /// </summary>
+        public Task<long> IncrementHashEntryAsync(string hashKey, string field, long value)
+        {
+            var written = WriteHash(hashKey, fields =>
+                fields.SetItem(field, (fields.TryGetValue(field, out var old) ? long.Parse(old) + value : value).ToString()));
+            return Task.FromResult(long.Parse(written[field]));
+        }
 
         public Task<bool> ExistsAsync(string key) => Task.FromResult(TryGet(key, out _));
         public Task<bool> RemoveAsync(string key) => Task.FromResult(_values.TryRemove(key, out _));
